The import/export statistics for a file date and template always come back complete. Someone checking one exchange, one book type, or only the records with failures has to pick them out of all three lists by hand. Let callers optionally narrow the statistics by exchange code, by book type, and to records with at least one failure, in any combination. Codes should match regardless of case or surrounding spaces, and a blank code should mean no restriction. Results must follow the same rules online and offline. Callers that ask for no narrowing must get what they get today.

GetFileImpExpStastics takes a file date and a template and nothing else. Whatever records exist for that pair are sorted into the three lists of an ImportExportStastics by settlement value: 0 for import, 1 for export, 2 for import automation. The only selection a caller can express is the date and the template, so a question such as which files of one exchange had failures has to be answered afterwards, by walking each list separately. That is the gap I want to close.

The records already carry what is needed. Each row has an exchange code column, a book type column and a failure count, reachable through the same AldeRia.dal.CDataCon.CommanMesagesHelp.ModFileImpExpStat names that the mapping uses for its other columns. So this is a matter of letting the caller say which rows matter, not of fetching anything new or changing what a record holds.

The first question is where the selection belongs. There are two sources: the repository when there is a connection, and the cached LDGlobal.ldtblFileimpexpstat table through LDataTableFilter when there is not. I could extend the WhereStringExpr expression for the offline case, but the online case would then need a matching change to the repository method and probably to the query behind it. Two implementations of one rule in two languages tend to drift, particularly over case and padding.

Instead I select once, right after Records has been filled, whichever branch filled it. From there on the method works on StatRows, a list of the DataRow objects that pass. Both sources go through identical rules, the repository call keeps its two arguments, and the offline expression stays as it is. The cost is that the online path still loads every record for the date and template, which is what it does today, so nothing gets slower in a way that matters.

The selection has to happen before the first pass and not only in the second. The first pass creates a list for each settlement value it meets, and the second pass adds records to those lists. If only the second pass skipped rows, a settlement value whose records were all excluded would end up with an empty list, while a value that never occurred would have whatever the constructor leaves. Feeding both passes the same StatRows keeps one meaning: a list is created only when at least one record goes into it.

Take three rows for one date and template: settlement 0 with exchange E1 and 0 failures, settlement 0 with exchange E2 and 4 failures, settlement 1 with exchange E2 and 0 failures. Today the only possible answer is two import records and one export record. With the new method and no narrowing, StatRows holds all three in the same order, and the answer is again two and one.

If the caller now passes "e2" as ExchCode, the first row is rejected and the other two remain, giving one import record and one export record. If OnlyFailures is also true, the export row goes as well because its failure count is 0. The import list then holds the single row with 4 failures, and the export list is never created, exactly as on a date that had no exports at all. Callers that narrow need to be ready for that, so the summary says it.

I make the three choices trailing optional parameters: ExchCode, BookType and OnlyFailures. An existing call with a date and a template compiles unchanged and picks up null, null and false. A separate method would have to repeat the loading and the two passes or push them into a shared body, and that is more movement than this needs. The other classes that construct bllImportExchange to call FillResCursor are not touched by any of this.

A code that is null, empty or only spaces means no restriction. Screens commonly hand over an empty text box or an unselected combo as an empty string, and treating that as a request for records with an empty exchange code would return nothing useful. The consequence is that nobody can ask specifically for records with a blank code. I accept that, since such a request seems unlikely and the full result still contains them.

Comparison ignores case and surrounding spaces. The row value goes through bllBase.String with true as its second argument, the way the mapping reads its text columns, and that probably trims already. I do not want the match to depend on that guess, so the comparison trims both sides itself and treats a null as empty. OrdinalIgnoreCase is right for codes, because culture rules have no business in deciding whether two of them are equal. A row with no exchange code never matches a requested one.

The failure test reads nFailure through bllBase.Int64 and keeps the row only when the number is greater than 0. The choice is deliberately about the count stored on the record, not about comparing totals with successes, because the record already states its failures and deriving a second opinion from other columns could contradict it. I write it as a positive condition so that anything that is not above zero falls out.

Each check reads its column only when its restriction is set. With no narrowing the helper returns true without looking at the row, so a plain call gains no new column access before the first pass. I also build the list from Records.Rows through Cast rather than through AsEnumerable on the table. If a source ever returned null, touching Rows still fails with the same NullReferenceException as the present loop does.

One small effect concerns a settlement cell that is DBNull. Convert.ToInt32 throws on it in the first pass today, and it still does for any row that is kept. A row that the caller has excluded is no longer converted, so it cannot make a narrowed request fail. I think that is sensible, and I adjust the comment there so that it speaks of kept rows. The comments on the repository doing the filtering and on when a list is assigned need the same care, since both would otherwise be slightly wrong.

Tests should pin the three-row example above with no narrowing, with "e2", and with "e2" plus OnlyFailures, checking both the counts and that the export list is left as the constructor sets it in the last case. A book type passed as " b1 " against a stored "B1" should match, and a blank string should behave like null. The offline path is the easier one to drive, by filling the cached table, and since the selection sits after both branches it covers the rule for the online path too.

@@ -3,7 +3,8 @@
  * ledger path filters a common-format table by file type, maps each matching row to a cursor
  * record and hands the list to the repository. The statistics path reads rows from the repository
  * when online, or from a cached local table when offline, then sorts them into three lists by
- * settlement value. The margin-file methods either read from the repository or from a global
+ * settlement value. Callers can narrow those rows to one exchange, one book type or the records
+ * with failures. The margin-file methods either read from the repository or from a global
  * cached table, depending on the connection type. They also turn a DataTable into span-margin
  * records, filling defaults for optional columns, and save them.
  */
@@ -107,12 +108,27 @@
         /// <summary>
         /// Loads the file import and export records for a date and template. It builds an
         /// ImportExportStastics whose three lists hold the rows with settlement 0 (import), 1
-        /// (export) and 2 (import automation).
-        /// </summary>
-        public ImportExportStastics GetFileImpExpStastics(DateTime FileDate, string CommonTemplate)
+        /// (export) and 2 (import automation). The optional filters are combined, so a record must
+        /// pass all that are set. A list for which no record remains is left as the constructor
+        /// sets it, just as when the date has no such records.
+        /// </summary>
+        /// <param name="FileDate">File date of the records.</param>
+        /// <param name="CommonTemplate">File type of the records.</param>
+        /// <param name="ExchCode">
+        /// Keeps only the records of this exchange code. Case and surrounding spaces are ignored.
+        /// Null or blank keeps every exchange.
+        /// </param>
+        /// <param name="BookType">
+        /// Keeps only the records of this book type, compared in the same way as ExchCode. Null or
+        /// blank keeps every book type.
+        /// </param>
+        /// <param name="OnlyFailures">
+        /// True keeps only the records whose failure count is greater than 0.
+        /// </param>
+        public ImportExportStastics GetFileImpExpStastics(DateTime FileDate, string CommonTemplate, string ExchCode = null, string BookType = null, bool OnlyFailures = false)
         {
             DataTable Records;
-            // When online, the repository does the filtering. When offline, the cached
+            // When online, the repository filters by date and template. When offline, the cached
             // LDGlobal.ldtblFileimpexpstat table is filtered locally with a row-filter expression
             // and sorted by ModFileImpExpStat.LstFileDate.
             if (!bllBase.NoInternetConnection)
@@ -126,15 +142,21 @@
                 string WhereStringExpr = ModFileImpExpStat.FileDate + "='" + FileDate + "' And cFiletype = '" + CommonTemplate + "'";
                 Records = bllBase.LDataTableFilter(LDGlobal.ldtblFileimpexpstat, WhereStringExpr, ModFileImpExpStat.LstFileDate);
             }
-            // A list is assigned only in the first loop and only for settlement values that occur.
-            // Any list whose value never occurs is left as the constructor sets it.
+            // The optional filters are applied here, after either source, so that online and
+            // offline results follow the same rules. Both passes below use only the kept rows.
+            List<DataRow> StatRows = Records.Rows.Cast<DataRow>()
+                                     .Where(StatRow => IsStasticsRowWanted(StatRow, ExchCode, BookType, OnlyFailures))
+                                     .ToList();
+
+            // A list is assigned only in the first loop and only for settlement values that occur
+            // in the kept rows. Any other list is left as the constructor sets it.
             ImportExportStastics Stat = new ImportExportStastics(0, 0);
             // First pass: this creates the target list for each settlement value present.
             // Duplicates just replace a list that is still empty, so nothing is lost. A DBNull
-            // settlement cell makes Convert.ToInt32 throw here.
-            for (int RecCount = 0; RecCount <= Records.Rows.Count - 1; RecCount++)
-            {
-                int nSettlement = Convert.ToInt32(Records.Rows[RecCount]["nSettlement"]);
+            // settlement cell in a kept row makes Convert.ToInt32 throw here.
+            for (int RecCount = 0; RecCount <= StatRows.Count - 1; RecCount++)
+            {
+                int nSettlement = Convert.ToInt32(StatRows[RecCount]["nSettlement"]);
                 switch (nSettlement)
                 {
                     case 0:
@@ -161,9 +183,9 @@
             // Second pass: this maps each row to a Fileimpexpstat and adds it to the list the
             // first pass created for its settlement value. The two passes must stay in this order
             // so that Add never finds an unassigned list.
-            for (int RecCount = 0; RecCount <= Records.Rows.Count - 1; RecCount++)
-            {
-                var row = Records.Rows[RecCount];
+            for (int RecCount = 0; RecCount <= StatRows.Count - 1; RecCount++)
+            {
+                var row = StatRows[RecCount];
                 var ModFileImpExpStat = new Model.Fileimpexpstat{
     dTransactiondate = bllBase.DateTime(row[AldeRia.dal.CDataCon.CommanMesagesHelp.ModFileImpExpStat.dTransactiondate]),
     cFiletype = bllBase.String(row[AldeRia.dal.CDataCon.CommanMesagesHelp.ModFileImpExpStat.cFiletype], true),
@@ -206,6 +228,42 @@
             return Stat;
         }
 
+        /// <summary>
+        /// Decides whether one import/export record passes the optional statistics filters. The
+        /// column behind a filter is read only when that filter is set.
+        /// </summary>
+        private bool IsStasticsRowWanted(DataRow row, string ExchCode, string BookType, bool OnlyFailures)
+        {
+            if (!string.IsNullOrWhiteSpace(ExchCode))
+            {
+                string RowExchCode = bllBase.String(row[AldeRia.dal.CDataCon.CommanMesagesHelp.ModFileImpExpStat.cExchcode], true);
+                if (!IsSameStasticsCode(RowExchCode, ExchCode))
+                {
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(BookType))
+            {
+                string RowBookType = bllBase.String(row[AldeRia.dal.CDataCon.CommanMesagesHelp.ModFileImpExpStat.cBooktype], true);
+                if (!IsSameStasticsCode(RowBookType, BookType))
+                {
+                    return false;
+                }
+            }
+
+            return !OnlyFailures || bllBase.Int64(row[AldeRia.dal.CDataCon.CommanMesagesHelp.ModFileImpExpStat.nFailure]) > 0;
+        }
+
+        /// <summary>
+        /// Compares a stored code with a requested one, ignoring case and surrounding spaces. A
+        /// missing stored code counts as empty and so never matches a requested code.
+        /// </summary>
+        private static bool IsSameStasticsCode(string RowCode, string WantedCode)
+        {
+            return string.Equals((RowCode ?? string.Empty).Trim(), WantedCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Exchange Margin
 
         /// <summary>
